The black doctor decides whether each of his two trades is available when the choice box opens, but the answer comes later and is carried out without looking again. If the hero's health has dropped by then, he still takes the price the hero can no longer pay. If a second box was opened before the first was answered, the one-time deal can be struck twice. A choice should go through only if the deal is still open and still affordable when it is made; otherwise he should refuse with his usual line and change nothing.

OnPickUp does all its gatekeeping up front. It tests m_isPickOver, works out conditionA and conditionB from the hero's current UnitData, refuses if both hold, and otherwise builds two entries whose Enabled values are frozen from those two results. The callbacks run later, when the player answers, and the first thing each does is pop the acceptance bubble and build the Ability2 modifier. Neither looks at m_isPickOver or at the health values again, so the answer is acted on with facts that belong to the moment the box opened.

Take the second option with the defaults that the comment there gives, losing 2 health. A hero with Current 3 picks up: 3 <= 2 is false, so conditionB is false and the entry is enabled. Suppose a hit lands while the box is up and Current becomes 2. Under the present lines, choosing the option goes straight to the acceptance bubble and the trade, asking for 2 health from a hero who has exactly 2, which probably kills him. With the check repeated at the answer, 2 <= 2 is true, the refusal bubble appears and the callback returns before any modifier exists.

The one-time rule has the same hole. m_isPickOver is read only at the top of OnPickUp, so two pick-ups made before any answer both pass it and each gets its own pair of live callbacks. Answering the first box with option 1 and the second with option 2 then applies both trades, although the NPC is meant to deal once. Once the callbacks read the flag too, the second answer finds it set and is refused. This relies on the flag being raised as a trade completes, which the early return's comment implies and which I will confirm in the rest of each callback.

How easily a player gets there depends on whether the check box pauses play and blocks another pick-up, and that probably lives in CheckBox and Pickable. I still want the guard here. The price and the one-time rule belong to this NPC, and a trade that takes health should not depend on a dialog's input handling to stay correct. Setting m_isPickOver when the box opens would be shorter, but it would burn the offer for a player who closes the box without choosing, and it would do nothing about health changing in the meantime.

Each threshold is now needed in two moments, so I give each comparison one home and use it both for the Enabled values and for the answer. Copying Max <= _loseMaxHealth into a lambda would work today, but the two copies could drift, and then an entry could look enabled and still be refused. The refusal line gets the same treatment, since it is already written out twice and would otherwise appear four times.

The comparisons keep their bounds: equal still counts as too low, so a trade can never take the last point. Each callback tests only its own price. Option 1 must not be refused because current health is low, since a hurt hero is exactly who wants it. The guard comes before the acceptance bubble, so the player never sees the doctor agree and then nothing happen.

A refused answer leaves m_isPickOver alone, in line with the existing early return, so a hero who was too weak can come back later. Anyone who answers while the conditions still hold gets the same bubble and the same trade as before. The map code only instantiates this NPC's prefab, and no serialized field changes, so nothing needs adjusting there.

A test should open the box at Current 3, lower it to 2, pick option 2, and expect the refusal with no modifier added. A second should open two boxes, answer both, and expect one trade. A third should answer option 1 with Max 4 and Current 1 and expect it to go through, pinning that the two prices stay independent.

@@ -52,13 +52,34 @@
         }
 
         /// <summary>
+        /// True when the hero's maximum health does not exceed the price of option 1.
+        /// </summary>
+        private bool IsMaxHealthTooLow(HealthCmp healthCmp)
+        {
+            return healthCmp.UnitData.Max <= _loseMaxHealth;
+        }
+
+        /// <summary>
+        /// True when the hero's current health does not exceed the price of option 2.
+        /// </summary>
+        private bool IsHealthTooLow(HealthCmp healthCmp)
+        {
+            return healthCmp.UnitData.Current <= _loseHealth;
+        }
+
+        private void PopRefusal()
+        {
+            Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("不要打扰我！该干什么干什么去！", transform.position + new Vector3(0, 1.36f), 0.85f);
+        }
+
+        /// <summary>
         /// 拾取
         /// </summary>
         private void OnPickUp(UnitController unitCtrl)
         {
             if (m_isPickOver)
             {
-                Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("不要打扰我！该干什么干什么去！", transform.position + new Vector3(0, 1.36f), 0.85f);
+                PopRefusal();
                 return;
             }
             var unit = unitCtrl.GetComponent<HeroCmp>();
@@ -67,13 +88,13 @@
             // Each condition disables one option. With the defaults (lose 1 max, lose 2 health), a
             // hero at Max 1 and Current 2 fails both checks and only gets the refusal. If only one
             // check fails, that option is shown disabled.
-            var conditionA = healthCmp.UnitData.Max <= _loseMaxHealth;//判断生命上限够不够
-            var conditionB = healthCmp.UnitData.Current <= _loseHealth;//判断生命够不够
+            var conditionA = IsMaxHealthTooLow(healthCmp);//判断生命上限够不够
+            var conditionB = IsHealthTooLow(healthCmp);//判断生命够不够
             // Returning here does not set m_isPickOver, so the hero can come back later once
             // either option becomes affordable.
             if (conditionA && conditionB)
             {
-                Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("不要打扰我！该干什么干什么去！", transform.position + new Vector3(0, 1.36f), 0.85f);
+                PopRefusal();
                 return;
             }
             var yesItem1 = new CheckBox.CheckBoxEntry
@@ -82,6 +103,13 @@
                 Enabled = !conditionA,
                 Callback = item =>
                 {
+                    // The answer comes later than the checks above: another box may have settled
+                    // the trade, or the hero's health may have changed since.
+                    if (m_isPickOver || IsMaxHealthTooLow(healthCmp))
+                    {
+                        PopRefusal();
+                        return;
+                    }
                     Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("一切后果我概不负责！", transform.position + new Vector3(0, 1.36f), 0.85f);
                     var a = new Ability2(unitCtrl.Data, unitCtrl.Data, "decrease_maxhealth");
                     // The bonus is passed as a string, so the loss becomes a negative value such
@@ -105,6 +133,12 @@
                 Enabled = !conditionB,
                 Callback = item =>
                 {
+                    // Checked again for the same reason as in option 1.
+                    if (m_isPickOver || IsHealthTooLow(healthCmp))
+                    {
+                        PopRefusal();
+                        return;
+                    }
                     Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("一切后果我概不负责！", transform.position + new Vector3(0, 1.36f), 0.85f);
                     var a = new Ability2(unitCtrl.Data, unitCtrl.Data, "increase_maxhealth");
                     a.SetProperty(StatType.MaxHealth, AbilityOperation.Bonus, _getMaxHealth.ToString());
